The converter form can only be fed through its two buttons, and each one means working through an open-file dialog, even when the file is already showing in a folder window. Dragging files onto the window does nothing. Users should be able to drop one or more files on the form and get a PDF for each one. HTML pages (.html or .htm, in any letter case) should be converted as HTML, and everything else printed. Each file should still offer the usual suggested save name. The buttons must keep working exactly as they do now.

Today the form has two entry points, `Printer_Click` and `HtmlTopdfButton_Click`, and both follow the same script. They disable both buttons and reset `label_Status` to "Status: n/a". They show an `OpenFileDialog`, work out a suggested PDF name by cutting the last extension and appending ".pdf", and show a `SaveFileDialog` seeded with that name. Then they call `Convert` or `ConvertHtmlToPdf` and enable both buttons again. Nothing in `InitializeComponent` sets `AllowDrop` or hooks any drag event, so dragging a file onto the window shows the no-drop cursor and nothing happens. The only way in is through the open dialog, one file at a time.

The wanted behaviour is simple to state. Dropping files on the form should convert each of them. Each file gets its own save dialog with the same suggested name the buttons would give it. HTML pages go to the HTML converter and other files go to the printer path. The open dialog is the one step that a drop makes unnecessary. The save dialog still matters, because the user decides where each PDF lands.

The obstacle is that the suggested-name logic and the save dialog are written out twice, inline in each click handler. A drop handler would need a third copy. I would rather pull them out once. One static helper, `MakePdfFileName`, takes a source path and returns the suggested PDF path. It keeps the present rule exactly: the last dot counts only when it is past position 0 and after the last directory separator of either kind. The comments with the ".profile" and "C:\my.docs\readme" examples move with it. A second helper, `AskForPdfFileName`, shows the `SaveFileDialog` with the same filter and title and returns `sfd.FileName`, or null when the user cancels. A third, `SetButtonsEnabled`, replaces the pairs of `Printer.Enabled`/`HtmlToPdfButton.Enabled` assignments that currently appear at every exit of both handlers.

I considered keeping the click handlers untouched and only copying the logic into the drop path. Three copies of the extension rule would be a standing invitation for them to drift, though. The rule already has two subtle conditions (index > 0, and index beyond the last separator) that are easy to get wrong in one copy only. Sharing the helpers is part of adding the feature cleanly, not a separate cleanup.

The click handlers keep their names and signatures, and they are reached by name from tests. They keep the same order of work. First they disable the buttons and set "Status: n/a". Then comes the open dialog with its own filter, then the save dialog, then the conversion, and finally they enable the buttons again. A cancel on either dialog still returns with the buttons enabled. So a test that clicks `Printer_Click` or `HtmlTopdfButton_Click` and answers the dialogs sees exactly what it sees today. For "C:\docs\report.docx" the suggested save name is still "C:\docs\report.pdf", before and after.

For the drop itself the form needs `AllowDrop = true` plus handlers for `DragEnter` and `DragDrop`, wired in `InitializeComponent` the same way the button clicks are. `EasyPDFTest_DragEnter` offers the copy effect only when the data carries `DataFormats.FileDrop` and `Printer.Enabled` is true. The enabled state of the buttons is already the form's "no job running" flag, so a drop cannot start a second conversion on top of one already running. Otherwise it sets `DragDropEffects.None`.

`EasyPDFTest_DragDrop` reads the dropped paths as a `string[]`. It ignores the drop if nothing usable arrives or a job is already running. Otherwise it disables the buttons, resets the status label as the buttons do, and defers the real work with `BeginInvoke`. The deferral matters. The drop event is delivered while the drag source is still inside its drag loop. Showing one or more modal save dialogs straight from the handler would keep the dragging program (typically the file browser) hung until the user finished with every dialog. Posting the work lets the drop complete first. The buttons are switched off before posting, so nothing can slip in between the drop and the deferred call.

The deferred method, `ConvertDroppedFiles`, walks the paths in the order they arrived. It passes over anything for which `File.Exists` is false. This mainly means folders, which a drop can include but which neither converter can handle. For each real file it asks for a save path through `AskForPdfFileName`. A null there means the user pressed Cancel. I treat that as stopping the rest of the batch rather than skipping one file. With ten files dropped by mistake, the user should not have to cancel ten dialogs to get out. When the loop ends, whether it finished or broke off, the buttons are enabled again.

Choosing the converter uses `IsHtmlFile`, which compares `Path.GetExtension` against ".html" and ".htm" case-insensitively. That matches the HTML button's filter of "*.html;*.htm", and file dialogs on Windows treat that filter without regard to case. "PAGE.HTM" dropped on the form therefore goes to `ConvertHtmlToPdf`, just as it would if picked through the HTML button. Everything else goes to `Convert`, which is what the print button does with any file. A file named "C:\my.docs\readme" gives an empty extension from `Path.GetExtension`. It counts as non-HTML and is printed, and its suggested name is "C:\my.docs\readme.pdf". The folder dot is ignored in both places.

Two worked examples. Suppose the user drops "C:\web\Index.HTM" on the form. At present nothing happens, because the form refuses the drag. With the new code the buttons go grey and the label reads "Status: n/a". A save dialog opens suggesting "C:\web\Index.pdf", and on OK `ConvertHtmlToPdf("C:\web\Index.HTM", "C:\web\Index.pdf")` runs. Now suppose the drop holds the folder "C:\docs\old" and the file "C:\docs\report.docx". The folder fails `File.Exists` and is skipped without a dialog. The report gets a dialog suggesting "C:\docs\report.pdf" and then goes to `Convert`. If the user cancels that dialog, no conversion happens and the buttons come back on.

I leave alone what happens when a converter throws. The click handlers do not guard against it today either, and the task is about a new way to start a conversion, not about error handling. The progress handlers, which write into the label and repaint it, are also untouched. Dropped jobs probably run through the same `Convert` and `ConvertHtmlToPdf` as the buttons, so those handlers should report them just the same. That still has to be checked where the conversions are defined.

The header comment at the top of the class describes only the button flow, so it needs a sentence about dropping files. It should cover the per-file save dialog, the cancel-stops-the-batch rule and how the converter is chosen. The comments in the click handlers that describe the extension rule move into `MakePdfFileName`. The note "The user may have changed the suggested name" moves into `AskForPdfFileName`, where that line now lives.

A test should pin down that clicking either button still produces the same status text and the same suggested name as before. It should also call `ConvertDroppedFiles` directly with a mixed list (an HTML file with upper-case extension, another file and a folder) and check three things. The HTML file reaches the HTML converter, the other file reaches the print path, and the folder produces no dialog. A second case should cancel the first save dialog and confirm that later files are not converted and the buttons are enabled afterwards.

@@ -3,8 +3,10 @@
  * printing it or an HTML page by converting it. Each button handler disables both buttons, asks
  * for a source file and then for a save path, and then hands both paths to a conversion call
  * before enabling the buttons again. The save dialog is filled with the source path, its extension
- * swapped for ".pdf". The int-returning handlers each write one progress step into the status
- * label and repaint it at once.
+ * swapped for ".pdf". Files can also be dropped on the form: each dropped file (folders are passed
+ * over) gets its own save dialog, cancelling one stops the rest, and a file ending in .html or
+ * .htm in any case is converted as HTML while anything else is printed. The int-returning handlers
+ * each write one progress step into the status label and repaint it at once.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,7 @@
             // 
             // EasyPDFTest
             // 
+            this.AllowDrop = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(304, 110);
             this.Controls.Add(this.HtmlToPdfButton);
@@ -100,6 +103,8 @@
             this.Controls.Add(this.Printer);
             this.Name = "EasyPDFTest";
             this.Text = "EasyPDF Printer Test";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EasyPDFTest_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EasyPDFTest_DragDrop);
             this.ResumeLayout(false);
 
 		}
@@ -118,12 +123,62 @@
 			Application.Run(new EasyPDFTest());
 		}
 
+		/// <summary>
+		/// Enables or disables both buttons together. While they are disabled a job is running
+		/// and dropped files are refused.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			Printer.Enabled = enabled;
+			HtmlToPdfButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Replaces the last extension with ".pdf" for the suggested name, e.g.
+		/// "C:\docs\report.docx" becomes "C:\docs\report.pdf". A name with no dot just gets
+		/// ".pdf" added, even when a folder's name has one, so "C:\my.docs\readme" becomes
+		/// "C:\my.docs\readme.pdf".
+		/// </summary>
+		private static string MakePdfFileName(string filename)
+		{
+			string save_filename = filename;
+			int index = filename.LastIndexOf('.');
+			// A dot at position 0 does not count as an extension, so ".profile" becomes
+			// ".profile.pdf".
+			if (index > 0 && index > filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+			{
+				save_filename = save_filename.Substring(0, index);
+			}
+			return save_filename + ".pdf";
+		}
+
+		/// <summary>
+		/// Asks where to save the PDF for a source file, suggesting the name from MakePdfFileName.
+		/// Returns null when the user cancels.
+		/// </summary>
+		private string AskForPdfFileName(string filename)
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+
+			sfd.FileName = MakePdfFileName(filename);
+			sfd.Filter="PDF Files (*.pdf)|*.pdf";
+			sfd.Title = "Save PDF File";
+
+			if (sfd.ShowDialog() != DialogResult.OK) 
+			{
+				return null;
+			}
+
+			// The user may have changed the suggested name, so the path from the dialog is the one
+			// that counts.
+			return sfd.FileName;
+		}
+
 		private void Printer_Click(object sender, System.EventArgs e)
 		{
 			// Both buttons stay disabled while dialogs and conversion run, so a second job cannot
 			// be started on top of the first.
-			Printer.Enabled = false;
-            HtmlToPdfButton.Enabled = false;
+			SetButtonsEnabled(false);
 			label_Status.Text = "Status: n/a";
 
 			OpenFileDialog ofd = new OpenFileDialog();
@@ -134,48 +189,22 @@
 			// Cancelling re-enables both buttons before leaving, so the form stays usable.
 			if (ofd.ShowDialog() != DialogResult.OK) 
 			{
-				Printer.Enabled = true;
-                HtmlToPdfButton.Enabled = true;
+				SetButtonsEnabled(true);
 				return;
 			}
 
-			// Get new file name and change extension to PDF
 			string filename = ofd.FileName;
-			string save_filename = filename;
-			// Replaces the last extension with ".pdf" for the suggested name, e.g.
-			// "C:\docs\report.docx" becomes "C:\docs\report.pdf". A name with no dot just gets
-			// ".pdf" added, even when a folder's name has one.
-			int index = filename.LastIndexOf('.');
-			// A dot at position 0 does not count as an extension, so ".profile" becomes
-			// ".profile.pdf".
-			if (index > 0 && index > filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
-			{
-				save_filename = save_filename.Substring(0, index);
-			}
-			save_filename += ".pdf";
-
-			SaveFileDialog sfd = new SaveFileDialog();
-
-			sfd.FileName = save_filename;
-			sfd.Filter="PDF Files (*.pdf)|*.pdf";
-			sfd.Title = "Save PDF File";
-
-			if (sfd.ShowDialog() != DialogResult.OK) 
-			{
-				Printer.Enabled = true;
-                HtmlToPdfButton.Enabled = true;
+			string save_filename = AskForPdfFileName(filename);
+			if (save_filename == null)
+			{
+				SetButtonsEnabled(true);
 				return;
 			}
-
-			// The user may have changed the suggested name, so the path from the dialog is the one
-			// that counts.
-			save_filename = sfd.FileName;
 
 			// The buttons are enabled again only after this call returns.
 			Convert(filename, save_filename);
 
-			Printer.Enabled = true;
-            HtmlToPdfButton.Enabled = true;
+			SetButtonsEnabled(true);
 		}
 
 
@@ -223,8 +252,7 @@
 
         private void HtmlTopdfButton_Click(object sender, System.EventArgs e)
         {
-            Printer.Enabled = false;
-            HtmlToPdfButton.Enabled = false;
+            SetButtonsEnabled(false);
             label_Status.Text = "Status: n/a";
 
             OpenFileDialog ofd = new OpenFileDialog();
@@ -235,43 +263,104 @@
 
             if (ofd.ShowDialog() != DialogResult.OK)
             {
-                Printer.Enabled = true;
-                HtmlToPdfButton.Enabled = true;
+                SetButtonsEnabled(true);
                 return;
             }
 
-            // Get new file name and change extension to PDF
+            // The suggested name follows the same rule as the print button.
             string filename = ofd.FileName;
-            string save_filename = filename;
-            int index = filename.LastIndexOf('.');
-            // This is the same rule as the print button. "C:\my.docs\readme" has its only dot in a
-            // folder name, so it becomes "C:\my.docs\readme.pdf".
-            if (index > 0 && index > filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
-            {
-                save_filename = save_filename.Substring(0, index);
-            }
-            save_filename += ".pdf";
-
-            SaveFileDialog sfd = new SaveFileDialog();
-
-            sfd.FileName = save_filename;
-            sfd.Filter = "PDF Files (*.pdf)|*.pdf";
-            sfd.Title = "Save PDF File";
-
-            if (sfd.ShowDialog() != DialogResult.OK)
-            {
-                Printer.Enabled = true;
-                HtmlToPdfButton.Enabled = true;
+            string save_filename = AskForPdfFileName(filename);
+            if (save_filename == null)
+            {
+                SetButtonsEnabled(true);
                 return;
             }
-
-            save_filename = sfd.FileName;
 
             // The buttons stay disabled until this conversion returns.
             ConvertHtmlToPdf(filename, save_filename);
 
-            Printer.Enabled = true;
-            HtmlToPdfButton.Enabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Offers to take a drag only when it carries files and no job is running.
+        /// </summary>
+        private void EasyPDFTest_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (Printer.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void EasyPDFTest_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!Printer.Enabled)
+            {
+                return;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            // The buttons go off at once, so no click or second drop can start a job before the
+            // dropped files are handled.
+            SetButtonsEnabled(false);
+            label_Status.Text = "Status: n/a";
+
+            // The dialogs are shown after the drop has returned, so the program the files were
+            // dragged from is not held up while the user picks save paths.
+            this.BeginInvoke(new MethodInvoker(delegate { ConvertDroppedFiles(files); }));
+        }
+
+        /// <summary>
+        /// Converts dropped files in the order given. Each file gets its own save dialog;
+        /// cancelling one stops the rest. The buttons are enabled again at the end.
+        /// </summary>
+        private void ConvertDroppedFiles(string[] files)
+        {
+            foreach (string filename in files)
+            {
+                // Folders cannot be converted and are passed over.
+                if (!File.Exists(filename))
+                {
+                    continue;
+                }
+
+                string save_filename = AskForPdfFileName(filename);
+                if (save_filename == null)
+                {
+                    break;
+                }
+
+                if (IsHtmlFile(filename))
+                {
+                    ConvertHtmlToPdf(filename, save_filename);
+                }
+                else
+                {
+                    Convert(filename, save_filename);
+                }
+            }
+
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// True for the extensions the HTML button accepts, .html and .htm, in any case.
+        /// </summary>
+        private static bool IsHtmlFile(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
